SetLocked on a UI slot accepts a state and does nothing with it. A slot that a caller locks looks the same as before and still runs its click callback. A locked slot should ignore clicks, including ones triggered from code, switch its button off, look dimmed and be able to show an optional marker object. Code should be able to ask whether a slot is locked. Colors and interactability set during the lock must appear properly once it ends, and clearing a slot must end the lock. Slots that are never locked must behave as they do today.

SetLocked is a public method with an empty body. A caller can write slot.SetLocked(true), the program compiles and runs, and nothing about the slot changes. That is worse than having no such method, because the name promises that the slot is out of use. I want the method to do what it says, and I want the slot to own that state so each screen does not have to build its own.

The first thing a lock has to stop is the click. Click looks only at whether OnClick is set, and if it is, the callback runs with OnClickData. Its comment says that ConfirmationUIModule calls it too, and that module does so through _linkedSlot.Click(). Turning the button off is therefore not enough: a confirmation opened before the lock could still be answered afterwards. I put the check at the top of Click, so every route passes through it. The return is silent, since a refused click on a locked slot is expected, unlike the existing "Slot Click Not Inited" case, which points to missing setup.

The button still has to go off, so that it does not invite a press. The obvious move is for SetLocked to call SetInteractable(false) and later SetInteractable(true), but that loses information. A slot whose button was already off before the lock would come out of it switched on. It would also force the ColorTint transition onto a button that never had SetInteractable called. So I remember the button's own interactable value on locking, write false, and put the remembered value back on unlocking, leaving the transition alone.

SetInteractable may also be called while the slot is locked. At present it writes state straight to the button, which would reopen a locked one. The new version stores the requested state and writes state && !_isLocked. With the slot unlocked, true gives true and false gives false, exactly as now. With it locked, SetInteractable(true) leaves the button off, and the unlock then turns it on.

The look is the harder part. I want text, icon and background multiplied by a tint, half brightness with alpha 1 by default. Multiplying suits this component because it leaves transparency alone: the craft panel sets BackdroundColor to Color.clear, and clear times the tint is still clear, so no hidden background suddenly appears. A replacement color would have painted it in.

The tint cannot simply be divided out again on unlock. A tint channel can be zero, and dividing also assumes that nobody set a color in between. The setters are in fact the normal way screens refresh slots: the effects screen calls slot.SetIconColor(Color.white), and the craft check screen sets a text color depending on resource counts. If such a call lands on a locked slot, a plain write would wipe the tint, and restoring an old snapshot would then throw away the caller's newer color. Both are wrong.

So each graphic gets a small holder that keeps its own color apart from the tinted one. Locking makes the holder take the current color and write the tinted one. Setting a color during the lock updates the kept color and writes its tinted form. Unlocking writes the kept color back. When nothing is held, the holder's Set ends in the same plain assignment to graphic.color that SetIconColor, SetTextColor and BackdroundColor make today, which is why a slot that is never locked gets the same results.

Take a slot whose text is red, (1, 0, 0, 1). Under the present lines SetLocked(true) leaves it red, and a following Click runs the callback. Under the new lines the text becomes (0.5, 0, 0, 1) and Click returns at once. If a screen then calls SetTextColor(Color.white), the text shows (0.5, 0.5, 0.5, 1), and SetLocked(false) turns it into plain white, which is what the screen asked for.

That example touches another detail. The first time SetTextColor runs, it saves the color it replaces in _defaultTextColor, and Clear restores that one. Reading SlotText.color directly during a lock would save (0.5, 0, 0, 1) as the default, and the slot would have dark red text from then on, long after the lock is gone. Reading through the holder saves (1, 0, 0, 1). SetText has a similar check, switching Color.clear text to white; it also asks the holder, so a fully transparent tint chosen in the inspector is not mistaken for text without a color.

Calling SetLocked(true) twice must not tint twice. Without a guard the second call would take (0.5, 0, 0, 1) as the text's own color, show (0.25, 0, 0, 1) and come back dark after the unlock. The method therefore returns when the state does not change. The marker is set before that return on purpose, so a marker left active in a prefab is hidden by the first Clear. Both the marker and the tint are public serialized fields, like _button and SlotImage, because some slots are assembled in code and need a way to supply them. The marker is optional, and Reset picks up a child named Lock only if there is one.

Clear has to end the lock, since slots are emptied and refilled: the chest screen calls uiSlot.Clear() and uiSlot.Init. A lock that survived this would sit on an unrelated item. I unlock right at the start, before the text and color resets, so those work on the slot's own values. Init, on the other hand, does not touch the lock. Locking a slot and then filling it is a reasonable order, and the fill should not silently undo the lock.

SlotImage is public and is assigned from code in places, so the image may be swapped during a lock. The holder compares the graphic it is given with the one it holds. A new image is then simply colored without a tint, and the unlock restores the old image instead of writing its color onto the new one. Text, icon and background are released in the reverse order of locking, so if the icon and the background happen to be the same Image, it still ends up with the color it had at first.

I leave IsEmpty and OnClickData out of the lock. The inventory searches slots by both, and a lock that altered either would change which slot it finds. It also means that the lock blocks clicks only. The chest code reads OnClickData from a dragged slot, so a screen that wants to forbid dragging from a locked slot has to ask IsLocked itself. Whether any screen needs that still has to be checked.

Tests should pin down a few things. Click on a locked slot must not run the callback, and must run it with the same data after the unlock. A button that was off before the lock must stay off after it, and SetInteractable(true) during the lock must take effect only at the end. Colors set before and during the lock must come back exactly, also after two SetLocked(true) calls in a row. Clear on a locked slot must leave IsLocked false and the marker inactive, and the text must return to its untinted first color when SetTextColor was first used under the lock.

@@ -3,7 +3,9 @@
  * callback along with attached data, and it owns a list of SimpleUIModule add-ons from the same
  * GameObject. Callers fill it with Init and SetCallback and wipe it with Clear. Clear resets the
  * slot's own visuals, then clears every module. GetModule adds a missing module on demand, so
- * add-ons can also be attached at run time.
+ * add-ons can also be attached at run time. SetLocked takes the slot out of use: clicks are ignored
+ * and the visuals are tinted until it is unlocked or cleared. Colors set in the meantime are kept
+ * and show untinted after the unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,32 @@
         [SerializeField]
         Image BackgroundImage;
 
+        [Header("Lock")]
+        [SerializeField]
+        public GameObject LockMarker;
+        /// <summary>
+        /// Multiplied into the text, icon and background colors. It is read when the slot is locked.
+        /// </summary>
+        [SerializeField]
+        public Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         public List<SimpleUIModule> Modules;
 
         /// <summary>
         /// Color.clear means no original text color has been captured yet. SetTextColor stores the
-        /// first color it replaces, and Clear restores that color.
+        /// first color it replaces, without the lock tint, and Clear restores that color.
         /// </summary>
         Color _defaultTextColor = Color.clear;
         bool _isEmpty = true;
+
+        bool _isLocked;
+        /// <summary>
+        /// The state the button takes on when the slot is unlocked.
+        /// </summary>
+        bool _interactable = true;
+        readonly LockedColor _iconLock = new LockedColor();
+        readonly LockedColor _textLock = new LockedColor();
+        readonly LockedColor _backgroundLock = new LockedColor();
 
         void Reset()
         {
@@ -46,6 +66,10 @@
 
             InitializeModules();
 
+            // The marker is optional, so it stays unset without a child named Lock.
+            var marker = transform.Find("Lock");
+            LockMarker = marker ? marker.gameObject : null;
+
             // Expects a child named Background with an Image.
             BackgroundImage = transform.Find("Background").GetComponent<Image>();
         }
@@ -63,7 +87,9 @@
         {
             if (_button)
             {
-                _button.interactable = state;
+                // A locked button stays off and takes the requested state on when unlocked.
+                _interactable = state;
+                _button.interactable = state && !_isLocked;
                 // ColorTint is forced so that a non-interactable button shows the button's
                 // disabled tint.
                 _button.transition = Selectable.Transition.ColorTint;
@@ -93,10 +119,16 @@
 
         /// <summary>
         /// ConfirmationUIModule also calls this, so a confirmed answer runs the same callback with
-        /// the same data.
+        /// the same data. A locked slot ignores the call.
         /// </summary>
         public void Click()
         {
+            // Checked here as well as on the button, because code can call Click directly.
+            if (_isLocked)
+            {
+                return;
+            }
+
             if (OnClick != null)
             {
                 OnClick(this, OnClickData);
@@ -120,7 +152,7 @@
         {
             if (SlotImage)
             {
-                SlotImage.color = color;
+                _iconLock.Set(SlotImage, color);
             }
         }
 
@@ -132,7 +164,7 @@
                 SlotText.text = text;
 
                 // A Color.clear text would be invisible, so it is switched to white.
-                if (SlotText.color == Color.clear)
+                if (_textLock.Get(SlotText) == Color.clear)
                 {
                     SetTextColor(Color.white);
                 }
@@ -145,9 +177,9 @@
             {
                 if (_defaultTextColor == Color.clear)
                 {
-                    _defaultTextColor = SlotText.color;
-                }
-                SlotText.color = color;
+                    _defaultTextColor = _textLock.Get(SlotText);
+                }
+                _textLock.Set(SlotText, color);
             }
         }
         public void SetTextAligment(TextAnchor ta)
@@ -164,7 +196,7 @@
             {
                 if (BackgroundImage)
                 {
-                    BackgroundImage.color = value;
+                    _backgroundLock.Set(BackgroundImage, value);
                 }
             }
         }
@@ -185,13 +217,66 @@
             }
         }
 
+        /// <summary>
+        /// True from SetLocked(true) until SetLocked(false) or Clear.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return _isLocked;
+            }
+        }
+
+        /// <summary>
+        /// A locked slot ignores clicks, turns its button off, tints its visuals and shows the
+        /// marker if there is one. Init leaves the lock in place. IsEmpty and OnClickData do not
+        /// depend on it.
+        /// </summary>
         public void SetLocked(bool state)
         {
+            // Set on every call, so a marker left active in a prefab is hidden by the first Clear.
+            if (LockMarker)
+            {
+                LockMarker.SetActive(state);
+            }
+
+            // Locking twice would take the tinted colors for the slot's own.
+            if (_isLocked == state)
+            {
+                return;
+            }
+            _isLocked = state;
+
+            if (state)
+            {
+                if (_button)
+                {
+                    _interactable = _button.interactable;
+                    _button.interactable = false;
+                }
+                _iconLock.Hold(SlotImage, LockedTint);
+                _textLock.Hold(SlotText, LockedTint);
+                _backgroundLock.Hold(BackgroundImage, LockedTint);
+            }
+            else
+            {
+                if (_button)
+                {
+                    _button.interactable = _interactable;
+                }
+                // Reverse order, so an Image used as both icon and background gets its color back.
+                _backgroundLock.Release();
+                _textLock.Release();
+                _iconLock.Release();
+            }
         }
 
         public virtual void Clear()
         {
             IsEmpty = true;
+            // Unlocked first, so the resets below work on the slot's own values.
+            SetLocked(false);
             SetText(string.Empty);
             // Skipped when no color was ever captured, leaving the text color unchanged.
             if (_defaultTextColor != Color.clear)
@@ -228,5 +313,57 @@
             }
             return m;
         }
+
+        /// <summary>
+        /// Keeps the own color of one graphic while the lock tint is on it. With nothing held, Get
+        /// and Set go straight to the graphic.
+        /// </summary>
+        class LockedColor
+        {
+            Graphic _target;
+            Color _color;
+            Color _tint;
+
+            public void Hold(Graphic graphic, Color tint)
+            {
+                if (graphic)
+                {
+                    _target = graphic;
+                    _color = graphic.color;
+                    _tint = tint;
+                    graphic.color = _color * _tint;
+                }
+            }
+
+            public void Release()
+            {
+                if (_target)
+                {
+                    _target.color = _color;
+                }
+                _target = null;
+            }
+
+            public Color Get(Graphic graphic)
+            {
+                return IsHeld(graphic) ? _color : graphic.color;
+            }
+
+            public void Set(Graphic graphic, Color color)
+            {
+                if (IsHeld(graphic))
+                {
+                    _color = color;
+                    color = _color * _tint;
+                }
+                graphic.color = color;
+            }
+
+            bool IsHeld(Graphic graphic)
+            {
+                // A graphic swapped in during the lock is not the held one and stays untinted.
+                return _target && _target == graphic;
+            }
+        }
     }
 }
